The card list string always uses ";" between fields and "|" between cards, and any of those characters inside a value is turned into a space. A reader name that contains one comes out altered, so the receiver can no longer match it to the real reader, and the caller has no way around this. Let a caller choose both separator characters when creating the serializer. Choices that could not give a readable result (a space, a letter, a digit, or the same character twice) must be refused with an error. Code that chooses nothing must get exactly today's output.

The two separators are private constants, `_valueSeparator` as ";" and `_cardSeparator` as "|", and the only constructor takes no arguments. `SanitizeString` keeps the format unambiguous by replacing either of them with a space inside a value. That is a sound rule for splitting, but it loses information: once a semicolon has become a space, nobody downstream can tell it was ever there. The reader name is where this matters most, because it is free text from a device and is probably used as a key to find the reader again.

Take a card with reader name "Reader;A 0", serial "123", fiscal code "X", expiry "D" and identification number "N". Today it becomes "Reader A 0;123;X;D;N", and the name no longer equals the reader's own. With a tab between fields and a line feed between cards, the same card gives "Reader;A 0", tab, "123", tab, "X", tab, "D", tab, "N", and the name survives whole. With the default separators the result is still "Reader A 0;123;X;D;N", character for character.

I could escape the separators instead of replacing them, but that changes the meaning of the existing string for anyone who already splits it on ";" and "|", and such consumers probably exist. Letting the caller pick the separators leaves the default format untouched and puts the choice with the code that knows both its data and its receiver. The library core builds this serializer with `new CNSCardDataListStringSerializer()`, so the parameterless constructor has to stay, and it simply passes ";" and "|" on to the new one.

I take the separators as `char`, not `string`. An empty string would make `Replace` throw, and a separator of several characters brings a subtle trap: with "::", a value ending in ":" yields ":::" at the boundary, which replacing whole separators does not prevent. A single character has neither problem, and interpolating a `char` writes the same text as interpolating a string of one character.

Some characters still cannot work. The space is what `SanitizeString` writes in place of a separator, so with a space as separator the replacement would itself split the value. Letters and digits would eat into serial numbers and fiscal codes. Two equal separators make it impossible to see where a card ends without counting fields. All of these are refused in the constructor with an `ArgumentException` that names the parameter, so a bad choice fails where it is made and not later, in a garbled string. The messages are in Italian, to match the kind of text this library already shows for invalid card data.

Punctuation stays allowed even though it can occur in a value. If someone chooses "/" and the expiry is written with slashes, those slashes become spaces, exactly as semicolons do now. I do not know every value a card may hold, so guessing at more forbidden characters would only block useful choices; tab and line feed in particular must pass.

The type change reaches one spot in the loop: the conditional that writes the card separator has `string.Empty` on one side, so a `char` on the other would not compile, and it needs `ToString()`. The field lines interpolate `_valueSeparator` and can stay as they are. The example comment there, the header and the summary on `SanitizeString` all name ";" and "|" as fixed, so they need to speak of defaults or of the chosen separators.

Tests should pin the default output for two cards, including a reader name with ";" and "|" turned into spaces. With tab and line feed they should check that those two characters survive and that a tab inside a value becomes a space. Finally, they should check that a space, a letter, a digit and a pair of equal separators each throw.

@@ -1,7 +1,8 @@
 /*
  * Flattens a list of card records into one string: each non-null card becomes five fields (reader
  * name, serial number, fiscal code and expiry from its personal data, identification number)
- * joined by ";", and cards are joined by "|". Every field first goes through SanitizeString, so
+ * joined by ";", and cards are joined by "|", unless the caller picks two other separator
+ * characters in the constructor. Every field first goes through SanitizeString, so
  * neither separator can appear inside a value. A null list throws, while an empty list or one
  * holding only nulls gives an empty string.
  */
@@ -17,12 +18,36 @@
     {
         private readonly ILog _log;
 
-        private const string _valueSeparator = ";";
-        private const string _cardSeparator = "|";
+        private const char _defaultValueSeparator = ';';
+        private const char _defaultCardSeparator = '|';
+        private const char _separatorReplacement = ' ';
 
+        private readonly char _valueSeparator;
+        private readonly char _cardSeparator;
+
+        /// <summary>
+        /// Uses ";" between the fields of a card and "|" between cards.
+        /// </summary>
         public CNSCardDataListStringSerializer()
+            : this(_defaultValueSeparator, _defaultCardSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given separators. They must differ, and neither may be a space, a letter or a digit.
+        /// </summary>
+        public CNSCardDataListStringSerializer(char valueSeparator, char cardSeparator)
         {
             _log = LogManager.GetLogger(this.GetType().Name);
+
+            CheckSeparator(valueSeparator, nameof(valueSeparator));
+            CheckSeparator(cardSeparator, nameof(cardSeparator));
+
+            if (valueSeparator == cardSeparator)
+                throw new ArgumentException("I due separatori devono essere diversi.", nameof(cardSeparator));
+
+            _valueSeparator = valueSeparator;
+            _cardSeparator = cardSeparator;
         }
 
         public string Serialize(List<CNSCardData> cardData)
@@ -43,8 +68,8 @@
                 _log.Debug($"cnsCardData: ReaderName [{card.ReaderName}] SerialNumber [{card.SerialNumber}] CodiceFiscale [{card.DatiPersonali?.CodiceFiscale}] DataScadenza [{card.DatiPersonali?.DataScadenza}] NumeroIdentificativo [{card.NumeroIdentificativo}]");
 
                 // The card separator goes in only once something is already written, so the first
-                // card gets none; two cards give "a;b;c;d;e|f;g;h;i;j".
-                serialized += string.IsNullOrEmpty(serialized) ? string.Empty : _cardSeparator;
+                // card gets none; by default two cards give "a;b;c;d;e|f;g;h;i;j".
+                serialized += string.IsNullOrEmpty(serialized) ? string.Empty : _cardSeparator.ToString();
                 serialized += $"{SanitizeString(card.ReaderName)}{_valueSeparator}";
                 serialized += $"{SanitizeString(card.SerialNumber)}{_valueSeparator}";
                 serialized += $"{SanitizeString(card.DatiPersonali?.CodiceFiscale)}{_valueSeparator}";
@@ -58,11 +83,23 @@
         }
 
         /// <summary>
-        /// Null becomes empty, and each ";" or "|" becomes a space.
+        /// Null becomes empty, and each separator in use becomes a space.
         /// </summary>
         private string SanitizeString(string input)
         {
-            return (input ?? string.Empty).Replace(_valueSeparator," ").Replace(_cardSeparator, " ");
+            return (input ?? string.Empty)
+                .Replace(_valueSeparator, _separatorReplacement)
+                .Replace(_cardSeparator, _separatorReplacement);
+        }
+
+        /// <summary>
+        /// Refuses the space, which stands in for separators inside values, and letters and digits,
+        /// which the values themselves are made of.
+        /// </summary>
+        private static void CheckSeparator(char separator, string parameterName)
+        {
+            if (separator == _separatorReplacement || char.IsLetterOrDigit(separator))
+                throw new ArgumentException("Separatore non valido.", parameterName);
         }
     }
 }
